The document list loses the user's place whenever its rows are reloaded. After a refresh or a removal the row they were on is no longer current, and a copy that produces nothing also drops the focus. In a long list they must search for their place after every action.

Reloading should keep the current document focused and the scroll position as close as possible. If that document is gone, focus should pass to the next one below, or the nearest above. Asking to focus a document that has no row in the grid, or before any list is shown, should leave everything as it is.

RefreshRows sets the grid's DataSource to null and then to _Lista. The null step is deliberate: the comment above it says it forces a rebind when _Lista is the same instance. The side effect is that the grid has no rows for a moment, so neither the focused row nor the scroll offset can survive. When the rows come back, the grid probably starts again from its first row. Nothing around those lines records where the user was.

The actions built on RefreshRows handle this unevenly. Adding a document sets FocusedRowHandle to the new one afterwards, so it ends in a sensible place. Removing calls RefreshRows and stops there, so the user is thrown out of position. Copying always refocuses, even when CopyItem returns null or something that is not a SplitterSettings. In that case IndexOf gives -1, and the handle for -1 is assigned as the focused row.

A concrete case: the grid shows A, B, C, D in that order and B is focused. The user removes B. Under the present lines the grid is rebound to A, C, D and nothing chooses a row, so focus most likely lands on A. With the new lines the remembered order of preference is B, C, D, A. B is no longer in the list, C is, and C becomes current. If D had been focused and removed, the order would be D, C, B, A, and focus would go to C.

The obvious fix is to save FocusedRowHandle before the rebind and put it back afterwards. I reject it because a handle is a number in the view's current order. If a row above has gone, or a sorted value has changed, the same number means another document. The existing comment in AggiungiDocumento already warns that sorting makes list index and row handle differ. Remembering documents avoids that, and the handle is looked up only after the rows are final.

Remembering only the focused document is not enough either, because removal is exactly the case where it disappears. So LeggiPosizione collects every document in visible order, starting at the focused row and going down, then from the row just above it going up. RipristinaPosizione takes the first one that still has a row. This covers one removal, several removals made elsewhere, and a plain refresh with the same loop.

There is a trap in when the position is read. By the time RefreshRows runs after a removal, the helper has probably already taken the document out of the same List instance the grid is bound to. A List does not announce changes, so the grid should still hold its old row mapping while the list has shifted under it. Asking the view for the focused row at that point could return the document that moved into the slot, or run past the end.

For that reason I keep _RigheAssociate, a copy of the list taken each time the grid reads it. The view's handle is turned into a source index, and that index is looked up in the copy, which matches the mapping the grid still holds. In the example, B is visible row 1 and source index 1, and the copy still has B there even though the live list has C. The alternative is to read the position before calling the helper, but that would protect only removal from the toolbar and not a RefreshRows that follows a change made elsewhere.

Refresh needs the same treatment. It calls RefreshDataSource without rebinding, after which the grid's mapping follows the current contents, so the copy has to be taken again or the next reload would look documents up in an outdated one. Since it has to touch the copy anyway, it also restores the position, so a row that moves because of sorting keeps its focus. It still does not rebind and still leaves the toolbar alone.

Switching to a different list must not drag an old position along. If SetDataSource receives another list and RefreshRows follows, none of the remembered documents normally belong to it. The loop then finds nothing and the grid keeps whatever row it picked itself, with no scroll applied. If the caller has rebuilt the list as a new object holding the same documents, they are found and the place is kept. The first load behaves like the unrelated case, because there is no focused row and the preference list is empty.

The scroll offset is set before the focused row, not after. Focusing a row normally brings it into view, so the final state favours a visible current row over an exact offset. If the list has become shorter than the old offset, I expect the grid to limit the value to its range; that is worth checking with the control version in use.

FocusRow currently casts the view's source and calls IndexOf on it directly, which throws when nothing is bound yet. For an absent document it selects and focuses whatever handle -1 maps to. The document tree calls it with the result of an as cast, so null is a real possibility. I route it through the same TrovaRiga lookup and return early on a negative result. For a document that has a row, it still selects and then focuses it, in the same order as today.

The same lookup serves add and copy through PosizionaSu. A new document hidden by a grid filter has no row, so its handle is negative, and the position restored by RefreshRows stays. A copy that yields nothing still refreshes the rows as it does now, but then leaves the user on the document they tried to copy. Group rows also have negative handles; they are skipped when the order is collected, so the focus is only ever restored to a document.

Two costs are worth naming. Each reload walks the visible rows once, and a switch to an unrelated list searches the new list once per remembered document, which is quadratic in the worst case. For documents a person browses in a grid I consider that acceptable, and a lookup table would add another structure to keep aligned. Matching uses IndexOf as before, so if SplitterSettings defines value equality, two equal entries would resolve to the first one.

Tests should pin the order of preference on a sorted grid: removing a middle row focuses the one below it on screen, removing the last focuses the one above, and removing the only row leaves an empty grid without an exception. They should also mutate the list before calling RefreshRows, cancel a copy and check the focus does not move, call FocusRow with null and before any load, and switch to an unrelated list to confirm nothing from the old one is applied.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of SplitterSettings documents in a grid, with toolbar buttons to add, remove, copy,
  * open, detail or export them. SetDataSource stores the list, and RefreshRows rebinds the grid to
- * it and then sets the toolbar from the row count and read-only flag. Add and copy call the dialog
- * and archive helpers, then RefreshRows, and only after that refocus the resulting document. The
+ * it and then sets the toolbar from the row count and read-only flag. Reloading the rows keeps the
+ * user's place: the focused document stays focused, or its nearest neighbour when it is gone. Add
+ * and copy call the dialog and archive helpers, then RefreshRows, and only after that move the
+ * focus to the resulting document, if there is one. The
  * detail action wraps the focused document in an archive item and raises SelectionChanged.
  */
 using System;
@@ -72,6 +74,10 @@
         // lista dei documenti da visualizzare
         private List<SplitterSettings> _Lista;
 
+        // Copy of the bound list as the grid last read it. The list itself can change before the
+        // grid is told, and then the row numbers of the grid only match this copy.
+        private List<SplitterSettings> _RigheAssociate = new List<SplitterSettings>();
+
         public override void SetDataSource(object Oggetto)
         {
             base.SetDataSource(Oggetto);
@@ -84,10 +90,14 @@
 
         public override void RefreshRows()
         {
+            // Read before the rebinding, which discards both focus and scrolling.
+            PosizioneElenco posizione = LeggiPosizione();
             // Clearing the source first makes the grid rebind even when _Lista is the same
             // instance, so added or removed items appear.
             tbElenco.GridControl.DataSource = null;
             tbElenco.GridControl.DataSource = _Lista;
+            FotografaRighe();
+            RipristinaPosizione(posizione);
             // Must follow the rebinding, because the button state is computed from the fresh row
             // count.
             actionBar.ConfiguraBottoniSpecifici(DocumentKinds.TipoDocumento, tbElenco.GridView.RowCount, FL_ReadOnly);
@@ -102,11 +112,15 @@
 
         /// <summary>
         /// Declared with new, so a call through a Control reference runs the base Refresh instead;
-        /// this one re-reads the current source without rebinding.
+        /// this one re-reads the current source without rebinding, and keeps the focus on the
+        /// same document even if its row has moved.
         /// </summary>
         public new void Refresh()
         {
+            PosizioneElenco posizione = LeggiPosizione();
             tbElenco.GridControl.RefreshDataSource();
+            FotografaRighe();
+            RipristinaPosizione(posizione);
         }
         #endregion
 
@@ -125,15 +139,15 @@
             if (Doc != null)
             {
                 RefreshRows();
-                // The list index is mapped to a row handle, since sorting in the view can make
-                // them differ.
-                tbElenco.GridView.FocusedRowHandle = tbElenco.GridView.GetRowHandle(_Lista.IndexOf(Doc));
+                // Overrides the position just restored, unless the new document has no row.
+                PosizionaSu(Doc);
             }
         }
 
         private void EliminaDocumento()
         {
-            // The grid is rebound only when the helper reports the removal succeeded.
+            // The grid is rebound only when the helper reports the removal succeeded; the focus
+            // then passes to the document below the removed one, or to the one above it.
             if (ArchiveHelper.RemoveItem(DocumentKinds as QuoteDocument,
                         DocumentoCorrente))
                 RefreshRows();
@@ -145,17 +159,19 @@
             CatalogItem2 Doc = ArchiveHelper.CopyItem(DocumentKinds as QuoteDocument,
                                                    DocumentoCorrente);
             RefreshRows();
-            // Focuses the position of whatever CopyItem returned in the freshly bound list.
-            tbElenco.GridView.FocusedRowHandle = tbElenco.GridView.GetRowHandle(_Lista.IndexOf(Doc as SplitterSettings));
+            // When CopyItem returned no document of this kind, the focus stays on the row that
+            // RefreshRows has restored.
+            PosizionaSu(Doc as SplitterSettings);
         }
 
         // Posiziona la griglia sulla riga associata ad un determinato documento
         public void FocusRow(SplitterSettings doc)
         {
             // ricavo l'handle di riga associato
-            int index = (tbElenco.GridView.DataSource as List<SplitterSettings>).IndexOf(doc);
-            // The index comes from the view's own source, which RefreshRows sets to _Lista.
-            int HANDLE = tbElenco.GridView.GetRowHandle(index);
+            int HANDLE = TrovaRiga(doc);
+            // A document without a row leaves focus and selection where they are.
+            if (HANDLE < 0)
+                return;
             // seleziono il documento, tramite l'handle ottenuto
             tbElenco.GridView.SelectRow(HANDLE);
             // Focusing makes the row current, so DocumentoCorrente returns this document.
@@ -171,6 +187,101 @@
 
         #endregion
 
+        #region POSIZIONE IN ELENCO
+
+        /// <summary>
+        /// The user's place in the grid, expressed with documents instead of row numbers, because
+        /// the numbers change together with the rows.
+        /// </summary>
+        private class PosizioneElenco
+        {
+            // The focused document, then those below it, then those above it from the nearest up.
+            public readonly List<SplitterSettings> Candidati = new List<SplitterSettings>();
+            // Visible index of the first row on screen.
+            public int PrimaRiga;
+        }
+
+        // The list the grid is bound to, null before the first RefreshRows.
+        private List<SplitterSettings> ListaAssociata
+        {
+            get { return tbElenco.GridControl.DataSource as List<SplitterSettings>; }
+        }
+
+        // To be called every time the grid has re-read its source.
+        private void FotografaRighe()
+        {
+            List<SplitterSettings> righe = ListaAssociata;
+            _RigheAssociate = righe != null
+                ? new List<SplitterSettings>(righe)
+                : new List<SplitterSettings>();
+        }
+
+        private PosizioneElenco LeggiPosizione()
+        {
+            PosizioneElenco posizione = new PosizioneElenco();
+            posizione.PrimaRiga = tbElenco.GridView.TopRowIndex;
+
+            int corrente = tbElenco.GridView.GetVisibleIndex(tbElenco.GridView.FocusedRowHandle);
+            // With no focused row there is no place to keep.
+            if (corrente < 0)
+                return posizione;
+
+            for (int i = corrente; i < tbElenco.GridView.RowCount; i++)
+                AggiungiCandidato(posizione, i);
+            for (int i = corrente - 1; i >= 0; i--)
+                AggiungiCandidato(posizione, i);
+            return posizione;
+        }
+
+        private void AggiungiCandidato(PosizioneElenco posizione, int indiceVisibile)
+        {
+            int handle = tbElenco.GridView.GetVisibleRowHandle(indiceVisibile);
+            // Negative handles belong to group rows, which carry no document of their own.
+            if (handle < 0)
+                return;
+
+            // The copy is used and not the live list, which may already lack some documents.
+            int index = tbElenco.GridView.GetDataSourceRowIndex(handle);
+            if (index >= 0 && index < _RigheAssociate.Count && _RigheAssociate[index] != null)
+                posizione.Candidati.Add(_RigheAssociate[index]);
+        }
+
+        private void RipristinaPosizione(PosizioneElenco posizione)
+        {
+            foreach (SplitterSettings candidato in posizione.Candidati)
+            {
+                int handle = TrovaRiga(candidato);
+                if (handle < 0)
+                    continue;
+
+                // Scrolling comes first, so that focusing can still bring the row into view.
+                tbElenco.GridView.TopRowIndex = posizione.PrimaRiga;
+                tbElenco.GridView.FocusedRowHandle = handle;
+                return;
+            }
+            // No known document is left, as after a change of list: the grid's own choice stays.
+        }
+
+        // Row handle of a document, negative when it is not in the bound list or a filter hides it.
+        private int TrovaRiga(SplitterSettings doc)
+        {
+            List<SplitterSettings> righe = ListaAssociata;
+            int index = righe != null && doc != null ? righe.IndexOf(doc) : -1;
+            // The list index is mapped to a row handle, since sorting in the view can make them
+            // differ.
+            return index < 0 ? -1 : tbElenco.GridView.GetRowHandle(index);
+        }
+
+        // Moves the focus to a document, or leaves it alone when the document has no row.
+        private void PosizionaSu(SplitterSettings doc)
+        {
+            int handle = TrovaRiga(doc);
+            if (handle >= 0)
+                tbElenco.GridView.FocusedRowHandle = handle;
+        }
+
+        #endregion
+
         #region GESTIONE EVENTI
 
         private void OnAddClick(object sender, EventArgs e)
